Every time a stored report is turned into its REST form, its whole result is read and rewritten too, even when the caller only wants to show which reports exist, with their type, parameters, status and finish date. In a list of reports that work is wasted, and one stored result that cannot be read spoils an entry that never needed it. Callers should be able to ask for the same REST form with the result left empty and the stored result not processed at all. Presenting a report in full must keep working exactly as it does today.

Present is the only way to get the REST form of a report here, and it is all or nothing. Its object initializer copies CheckSum, ReportStatus, ReportType and FinishDate, and fills Parameters through GetReportParameters and Result through GetReportResult. Apart from the null check at its top, GetReportResult always works on the stored ResultJson. A caller that wants one row per report therefore pays for the whole result, which is probably by far the largest part of a finished report.

Cost is not the only issue. Because Result is computed inside the same initializer, an exception from GetReportResult means no Report comes back at all. The id, status, type and finish date are plain copies and would have been fine, yet the caller loses them because of a value it would have ignored. Clearing Result after calling Present helps with neither point, since the reading has already happened by then.

I want a second public method, PresentWithoutResult, next to Present. An optional flag on Present looks shorter, but the implementation of an interface method must match its signature, and a Present with an extra optional parameter no longer satisfies IPresenter. Extending IPresenter itself would reach every other presenter for the sake of one need. A separate name also reads clearly at the call site, where a bare true or false would not.

Both public methods go through one private BuildReport that takes an includeResult flag. Copying the initializer into a second method would be the obvious alternative, but then a field added to the REST report later could easily land in one form and not in the other. With one initializer the only difference between the two is the Result line, which becomes a conditional: GetReportResult(report) when the flag is set, null otherwise. Keeping the assignment inside the initializer also keeps the evaluation order, so Parameters is still built before Result and an unknown ReportType still throws before ResultJson is read.

Take a finished report with CheckSum "a1", type SlaCourseDays and a large ResultJson. Today Present gives Id "a1" and a Result string made from that JSON, and nothing lighter is on offer. Afterwards Present gives the same, while PresentWithoutResult gives Id "a1", the same Parameters, ReportStatus and FinishDate, and a null Result. If the ResultJson of that report is instead broken text such as "{", Present still hands it to GetReportResult and whatever that throws still reaches the caller, whereas PresentWithoutResult never looks at it and returns the entry.

One consequence deserves a comment. Until now a null Result comes from a missing ResultJson, which the code takes to mean that the report has produced no output yet. The light form gives null for finished reports as well, so null by itself no longer says that a report is unfinished. ReportStatus and FinishDate are filled in both forms, and they are what a client should go by. I put that in the summary of the new method and next to the null check, where the old meaning is written down.

The light form still builds Parameters, on purpose. They describe what was asked for, which is what tells two reports of the same type apart in a list, and the request is probably small. It follows that an unknown ReportType or an unreadable request still throws in both forms. Callers that hold the presenter as IPresenter do not see the new method; they need the concrete ReportPresenter, and whether the container resolves that type directly still has to be checked. Whether the query behind a list loads ResultJson anyway is a separate matter.

Tests should pin down that Present returns the same Report as before for a report with a result and for one whose ResultJson is null. For PresentWithoutResult they should check that every other field equals what Present gives, that Result is null although ResultJson is set, and that a ResultJson that cannot be parsed does not throw. A last case should confirm that an unknown ReportType throws from both methods.

@@ -1,7 +1,8 @@
 /*
  * Builds the REST view of a stored report by reading its stored request and result JSON and
  * writing client-facing strings back out. Present copies the plain fields, then calls
- * GetReportParameters and after it GetReportResult, and both branch on ReportType. On the
+ * GetReportParameters and after it GetReportResult, and both branch on ReportType.
+ * PresentWithoutResult gives the same view with Result left null and ResultJson unread. On the
  * parameter side the types fall into four families: each family reads RequestJson with its own
  * Parameters type, maps it through an injected IPresenter and serializes the result with
  * SerializeClean. On the result side, grouped report types hand ResultJson to one of nineteen
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Turns a stored report record into its REST form. The stored request and result JSON are
-    /// re-serialized into client-facing strings chosen by report type.
+    /// re-serialized into client-facing strings chosen by report type. Callers that only list
+    /// reports can ask for the same form without the result.
     /// </summary>
     public class ReportPresenter : IPresenter<DomainModel.Reports.Report, Report>
     {
@@ -147,10 +149,31 @@
         }
 
         /// <summary>
+        /// Presents the report in full. Result is null only when GetReportResult gives null, as it
+        /// does for a report without stored output.
+        /// </summary>
+        public Report Present(DomainModel.Reports.Report report)
+        {
+            return BuildReport(report, includeResult: true);
+        }
+
+        /// <summary>
+        /// Presents the report for lists and overviews. Every field matches Present except Result,
+        /// which is always null, even for a finished report. ResultJson is not read, so its size
+        /// and content do not matter here. Use ReportStatus and FinishDate to tell whether the
+        /// report is done.
+        /// </summary>
+        public Report PresentWithoutResult(DomainModel.Reports.Report report)
+        {
+            return BuildReport(report, includeResult: false);
+        }
+
+        /// <summary>
         /// Object initializer members are evaluated in order, so GetReportParameters runs before
-        /// GetReportResult. An unknown ReportType throws there before ResultJson is ever read.
-        /// </summary>
-        public Report Present(DomainModel.Reports.Report report)
+        /// GetReportResult. An unknown ReportType throws there before ResultJson is ever read,
+        /// whether or not the result is included.
+        /// </summary>
+        private Report BuildReport(DomainModel.Reports.Report report, bool includeResult)
         {
             // The checksum doubles as the public id of the report.
             return new Report
@@ -159,7 +182,7 @@
                 ReportStatus = report.ReportStatus,
                 ReportType = report.ReportType,
                 Parameters = GetReportParameters(report),
-                Result = GetReportResult(report),
+                Result = includeResult ? GetReportResult(report) : null,
                 FinishDate = report.FinishDate
             };
         }
@@ -246,7 +269,8 @@
         private string GetReportResult(DomainModel.Reports.Report report)
         {
             // A missing result means the report has not produced output yet. This is passed on as
-            // null rather than treated as an error.
+            // null rather than treated as an error. PresentWithoutResult leaves Result null for
+            // finished reports too, so a null Result alone does not mark a report as unfinished.
             if (report.ResultJson == null)
             {
                 // Only null takes this path. An empty string goes on to the switch and is handed
